The vacant lane interaction does not keep track of whether it is running. Calling Stop or Cancel when it was never started, or a second time after it has ended, still hides the combat overlay, even though that overlay is handed in from outside and may be showing something else by then. Calling Start twice sets everything up a second time.

Ending an interaction that is not running should do nothing at all, and starting one that is already running should leave it as it is. A normal start, stop and later restart must keep working as today.

Start and Stop are meant to be a pair. The header comment says so: Start subscribes to the view's hover events and starts the hover controller observing, while Stop and Cancel undo that. Nothing in the code enforces the pairing, though. Stop goes straight to RemoveViewListeners and then CombatOverlayController.Hide, whether or not a Start came before it, and Start goes straight to its three AddListener calls, whether or not an interaction is already in progress.

The unconditional Hide is what bothers me most. The overlay controller is not owned here; LaneViewMediator passes in its own CombatOverlayController through SetOverlayController. That same overlay probably serves other lane interactions too. So a late Cancel from this class can take down a preview it never put up. Undoing is only correct when there is something to undo, and the class currently has no way to know that.

Take Stop on a controller that has its setters filled in but was never started. Today the listeners are removed, which has no effect, and then Hide is called once on the overlay. With the new check Hide is called zero times. Take Start, Stop, Cancel next: today the overlay receives Hide twice, the second time after the interaction has ended. Afterwards it receives it once, from the Stop that really ended the interaction, and whatever appeared on the overlay in between survives.

The other half is a repeated Start. If the hover events are UnityEvents, which the AddListener and RemoveListener names suggest but which still has to be checked, two Starts register HandleEnterBackSpot twice, and one entry into the back spot then asks for the preview twice. If the event type ignores duplicates, the harm is smaller, but the rest of the setup still runs again for no reason. With the check, the second call returns before the first AddListener, so there is one registration in either case.

A single private boolean, IsRunning, is enough. I considered having a second Start call Stop first and then set up afresh, but that would hide a preview the player is looking at, and it would not come back until the pointer entered the back spot again. Ignoring the call keeps the interaction undisturbed. I also considered tracking whether the overlay content came from this class and hiding only then. That would change what a normal Stop does during a running interaction, which is more than the problem needs, so a Stop that ends a running interaction still hides the overlay regardless.

The position of the assignments matters a little. Start sets the flag before subscribing, so if a later setup step throws, a following Stop still cleans up the listeners already attached. Stop clears the flag before tearing down, so a Stop or Cancel that arrives as a side effect of hiding something returns at once and does not run the teardown again. Clearing it there also means a later Start passes its check and works as the first one did.

Callers can notice two things. Stop and Cancel no longer act as a general way to hide the overlay and highlight while idle, and a second Start no longer repeats the setup. I should check that the mediator does not lean on an idle Stop to clear the lane initially; it probably does not, since the header describes Stop purely as the reverse of Start. The flag lives on the instance, so it also relies on each lane having its own controller. The context mapper binds the class to itself with no singleton marking on that line, so each mediator probably gets a separate one. The header comment needs to state the new rules, because it is where the lifecycle is documented.

A test should pin down that Stop and Cancel without Start leave the overlay untouched, that Cancel after Stop adds no further Hide, that two Starts followed by one entry into the back spot produce one preview request, and that Start, Stop, Start gives a working interaction again. The last case guards against a flag that is set but never cleared.

@@ -3,7 +3,10 @@
  * combat preview. The three setters must supply the view, overlay controller and highlight
  * provider before Start. Start subscribes to the view's hover events and starts the hover
  * controller observing the back spot. Stop and Cancel undo that: they unsubscribe, hide the
- * overlay and the highlight, and stop observing.
+ * overlay and the highlight, and stop observing. Start has no effect while the interaction is
+ * already running, and Stop and Cancel have no effect while it is not, so an idle controller
+ * never hides an overlay that something else is showing. After Stop or Cancel the interaction
+ * can be started again.
  */
 using BravoNor.Core.Data;
 using UnityEngine;
@@ -20,6 +23,11 @@
         /// SetHighlightProvider pass it the same view and provider.
         /// </summary>
         private readonly LaneHighlightHoverController HoverController = new LaneHighlightHoverController();
+        /// <summary>
+        /// True from Start until the next Stop or Cancel. The overlay is supplied from outside, so
+        /// it may only be hidden on behalf of an interaction that was really started.
+        /// </summary>
+        private bool IsRunning;
 
         public VacantLaneInteractionController()
         {
@@ -42,8 +50,20 @@
             HoverController.ViewElementProvider = viewElementProvider;
         }
             
+        /// <summary>
+        /// Begins the interaction. A call while it is already running leaves it as it is, so the
+        /// hover handlers are never subscribed a second time.
+        /// </summary>
         public void Start()
         {
+            if (IsRunning)
+            {
+                return;
+            }
+
+            // Set before subscribing, so that Stop can clean up even if the setup fails halfway.
+            IsRunning = true;
+
             View.HoverState.EnterBackSpot.AddListener(HandleEnterBackSpot);
             View.HoverState.ExitBackSpot.AddListener(HandleExitBackSpot);
             View.HoverState.ExitLane.AddListener(HandleExitLane);
@@ -53,8 +73,20 @@
 
         }
 
+        /// <summary>
+        /// Ends a running interaction. A call without a preceding Start, or a repeated call, does
+        /// nothing and leaves the overlay alone.
+        /// </summary>
         public void Stop()
         {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            // Cleared before the teardown, so that a nested Stop or Cancel does not repeat it.
+            IsRunning = false;
+
             RemoveViewListeners();
             CombatOverlayController.Hide();
 
